The point reward window only looks at which activities are running when its data arrives or when its expiry check is called. If it stays open while an activity ends or starts, it keeps listing rewards that no longer apply. Please have an open window follow the running activities by itself: rewards of ended ones disappear, and the usual expiry notice and close happen when none is left. Leftover tiles must not reappear or hold back the continuing rewards. The header should give the end date of the activity it names, and a blank name when no listed reward has one.

The window takes one snapshot of the world. SetData asks CheckSetPointActivity for the activities that are active at the current server time, collects their reward rows, and nothing started in Create looks at them again. The only coroutine there is SetPosition, which moves the window forward once and ends. A player who leaves the window open across an end time therefore keeps seeing the rewards of an activity that is over.

The information needed to notice this is already on the client. The active test is a FindAll over GData.PlayerParams.m_Activities with IsActive at GData.ServerTime and type 34, so asking it again costs a short list scan. I do not need a new server message to learn that an activity has ended, only something that asks periodically and compares the answer with what is on screen.

For the comparison I want to use m_ActivityIDs, but in its present form it cannot serve. It is only ever appended to. GameflowController calls Create and then SetData with each reply it receives, and Create can return an existing window, so a second reply with activity 7 active leaves the list as 7, 7. If 7 had ended and 8 were running, the list would be 7, 8, and every tile would still be handed the ended id. Clearing it before each fill makes it mean exactly the activities being shown.

The next step is to split SetData. Storing the award records from the reply is one job, and building rows, tiles and header for a set of activities is another. The second job moves to ShowActivitys, which takes the activity list as a parameter. SetData stores the records and calls it, and the periodic check calls it with a shorter or longer list and the records already held. The records have to be assigned before ShowActivitys runs, because the tiles look them up while they are being filled.

The periodic part is a coroutine, WatchActivitys, started in Create beside SetPosition. Starting it there gives exactly one per window without a flag, whereas starting it in SetData would stack up another on every reply. Until the first reply arrives m_ActivityIDs is empty, so it simply waits. An Update method would also work, but scanning every frame for something that changes at most a few times a day is wasteful; one second is fine for a date shown to the second.

When the set differs, the coroutine goes through CheckSetPointActivity rather than closing the window on its own. That method already shows the alert, pops the back handler and closes when nothing is active, and returns the list otherwise. I move the filter itself into GetActiveActivitys so that the silent comparison and the check with its side effects cannot drift apart.

Rebuilding with fewer rows exposes a fault in CreateAwardObjList. The tiles are pooled, and the field comment promises that those beyond the current row count stay hidden. But the closing lines evaluate every tile in m_AwardObjList, including ones that still carry a row from an earlier fill. This can already happen on a second SetData with fewer rows; with automatic refreshes it would become routine.

Take activity 7 with a Main row at 300 points and an Accumulate row at 50, and activity 8 with a Main row at 200, and suppose the sort puts Main rows first. Three tiles are filled. Activity 7 ends and only the 200 row remains, in tile 0. Under the present lines tiles 1 and 2 still hold the old 200 and 50 rows. If all Main tiles report finished, the FindAll on Accumulate finds tile 2 and shows a reward of the ended activity. With the new lines only the first m_SetPointXmls.Count tiles, here one, are considered, and tile 2 stays hidden.

The same leftovers do harm in the other direction. If the remaining activity has a finished Main row and an Accumulate row, but a stale tile holds an unfinished Main row, isMainAllFinished comes out false and the continuing reward stays hidden though it has been earned. Restricting both queries to the current rows fixes both. I leave the rule itself alone: all listed Main rows must be finished, across activities.

The header has a related problem. Its text comes from the first row with a name, while the date is always tempActivity[0].date_end. With activity 7 first in the list and ending on the 10th, and the first named row belonging to activity 8 ending on the 20th, the present code shows the name of 8 with the 10th. I look the activity up by the header row's uGroupID instead, which gives the 20th. The lookup always succeeds, since every row was collected by matching that same target. With a single activity the date is what it is today.

There is also the case where no row has a name. Today the labels then keep their earlier text, which was harmless for a first fill but after a refresh would leave the ended activity's name in place. Falling back to the first row makes the name blank and the date correct. If an active activity has no rows at all, there is nothing to take a header from and the labels stay as they are; that looks like a configuration mistake, and I do not invent a text for it.

Closing from a timer needs some care. Destroy only takes effect at the end of the frame, so a coroutine due in the same frame as a press on the back button could still run and pop somebody else's handler. OnBackBtn therefore stops the coroutines first. The award information popup is the other risk: it probably registers its own back handler, so while it is open the watch skips its turn and catches up after it closes. Whether other popups above this window push handlers still has to be checked.

One more thing to check is how a claimed award reaches the window. A refresh fills the tiles from m_SetPointActivitys as last received. If a claim is followed by a fresh reply and SetData, which is probably how it works, the state is right; if a tile only remembers the claim itself, a later refresh would show it as unclaimed until the next reply.

The first fill keeps its behaviour for callers, apart from the header cases above, so the existing test that waits for two active AwardObj children should hold. New tests should open the window with two activities, let one end, and check that only the other's tiles and date remain; let the last one end and expect the window to be gone; call SetData twice with fewer rows the second time and check that no leftover Accumulate tile is active; and hold the information popup open across an end time to see the refresh wait.

@@ -30,10 +30,15 @@
     public List<DB_SETPOINT_DATA> m_SetPointActivitys = new List<DB_SETPOINT_DATA>();
 
     /// <summary>
-    /// Ids of the active activities, filled by SetData and passed to every tile so it can match
-    /// award records. The list is only appended to, so a second SetData call keeps the earlier ids.
+    /// Ids of the activities whose rewards are on screen, passed to every tile so it can match
+    /// award records. ShowActivitys refills it, and WatchActivitys compares it with the activities
+    /// active now to tell when the window is out of date.
     /// </summary>
     List<uint> m_ActivityIDs = new List<uint>();
+    /// <summary>
+    /// Seconds between two checks of the active activities while the window is open.
+    /// </summary>
+    const float ACTIVITY_CHECK_INTERVAL = 1f;
     /// <summary>
     /// Tiles are reused across calls, and tiles beyond the current row count stay hidden.
     /// </summary>
@@ -68,6 +73,9 @@
         g_Instance.m_MainScreenControll.m_BackEvent.Push(g_Instance.OnBackBtn);
 
         g_Instance.StartCoroutine(g_Instance.SetPosition());
+        // Started here and not in SetData, so that each window has exactly one watch however often
+        // SetData is called.
+        g_Instance.StartCoroutine(g_Instance.WatchActivitys());
 
         return g_Instance;
     }
@@ -82,9 +90,48 @@
 
     }
 
+    /// <summary>
+    /// Keeps the open window in step with the active activities. When one ends or starts, the
+    /// rewards are listed again; when none is left, CheckSetPointActivity closes the window.
+    /// </summary>
+    IEnumerator WatchActivitys()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ACTIVITY_CHECK_INTERVAL);
+
+            // Nothing is on screen until the first SetData call.
+            if (m_ActivityIDs.Count <= 0) continue;
+
+            // The information popup may have a back handler above this window's own, so the check
+            // waits until the popup is gone.
+            if (m_AwardInformation != null && m_AwardInformation.gameObject.activeInHierarchy) continue;
+
+            if (IsShowingActivitys(GetActiveActivitys())) continue;
+
+            var activitys = CheckSetPointActivity();
+            if (activitys == null) yield break;
+
+            // The award records are the ones of the last SetData call.
+            ShowActivitys(activitys);
+        }
+    }
+
+    /// <summary>
+    /// True when the given activities are exactly the ones whose rewards are on screen.
+    /// </summary>
+    bool IsShowingActivitys(List<DB_ACTIVITY_DATA> activitys)
+    {
+        return activitys.Count == m_ActivityIDs.Count && activitys.All(x => m_ActivityIDs.Contains(x.id));
+    }
+
     //-- BtonEvent --//
     public void OnBackBtn(GameObject obj)
     {
+        // Destroy only takes effect at the end of the frame. Without this, the watch could still
+        // run once and pop a back handler that belongs to another window.
+        StopAllCoroutines();
+
         if (MainMapWnd.g_Instance != null)
         {
             MainMapWnd.g_Instance.SetActive(true);
@@ -113,9 +160,25 @@
         var tempActivity = CheckSetPointActivity();
         if (tempActivity == null) return;
 
+        //領取完畢
+        // The records must be in place before the tiles are filled.
+        m_SetPointActivitys = getSetPointActivity.SetPointActivity.ToList();
+
+        ShowActivitys(tempActivity);
+    }
+
+    /// <summary>
+    /// Lists the rewards of the given activities and sets the header, using the award records
+    /// already held. Called by SetData and again by WatchActivitys when the activities change.
+    /// </summary>
+    private void ShowActivitys(List<DB_ACTIVITY_DATA> activitys)
+    {
         List<_SETPOINT_> xmlList = new List<_SETPOINT_>();
 
-        foreach (var data in tempActivity)
+        // Ids of activities shown earlier must not reach the tiles again.
+        m_ActivityIDs.Clear();
+
+        foreach (var data in activitys)
         {
             // Each activity's target is matched against the reward group id, and the loop below
             // merges rows by id, so two activities sharing a group list each reward once.
@@ -137,16 +200,14 @@
         //先排模式 再排集點數
         m_SetPointXmls = (from x in xmlList orderby x.eRewardMode descending, x.nPoint descending select x).ToList();
 
-        //領取完畢
-        m_SetPointActivitys = getSetPointActivity.SetPointActivity.ToList();
-
-        // This must run after both lists above are assigned, since each tile reads its row and
-        // record from them.
+        // This must run after the rows and the ids above are assigned, since each tile reads them.
         CreateAwardObjList();
 
-        // The first row with a name supplies the header. When no row has a name, the header labels
-        // keep their earlier text.
-        var temp = m_SetPointXmls.FirstOrDefault(x => !string.IsNullOrEmpty(x.pName));
+        // The first row with a name supplies the header. When no row has a name, the first row
+        // does, so the name is blank and not that of an activity that has ended. With no rows at
+        // all, the header labels keep their earlier text.
+        var temp = m_SetPointXmls.FirstOrDefault(x => !string.IsNullOrEmpty(x.pName))
+            ?? m_SetPointXmls.FirstOrDefault();
         if (temp != null)
         {
             // With a sprite, the icon serves as the title and the point count gets a colon prefix.
@@ -170,8 +231,10 @@
                 m_ActivityGetPoint.text = GData.PlayerParams.m_ActivityPoint.ToString();
             }
 
-            // The end date comes from the first active activity only.
-            m_EndTimeLable.text = string.Format(_STRINGDATA_.GetString(9003), tempActivity[0].date_end.ToString("yyyy/MM/dd HH:mm:ss"));
+            // The end date belongs to the activity that the header row comes from. One always
+            // matches, because the rows were collected by the same comparison.
+            var headerActivity = activitys.First(x => x.target == temp.uGroupID);
+            m_EndTimeLable.text = string.Format(_STRINGDATA_.GetString(9003), headerActivity.date_end.ToString("yyyy/MM/dd HH:mm:ss"));
 
             m_ActivityName.text = temp.pName;
             m_ActivityCommon.text = temp.pComment;
@@ -205,8 +268,12 @@
         }
 
         //持續獎勵如果主獎勵都領完才秀出來
-        var isMainAllFinished = m_AwardObjList.FindAll(x => x.m_SetPointXml.eRewardMode == _SETPOINT_.RewardMode.Main).All(x => x.m_IsFinished);
-        m_AwardObjList.FindAll(x => x.m_SetPointXml.eRewardMode == _SETPOINT_.RewardMode.Accumulate).ForEach(x => x.SetActive(isMainAllFinished));
+        // Tiles beyond the current row count still hold a row of an earlier call. They must neither
+        // be shown again nor count as unfinished main rewards.
+        var currentObjList = m_AwardObjList.Take(m_SetPointXmls.Count).ToList();
+
+        var isMainAllFinished = currentObjList.FindAll(x => x.m_SetPointXml.eRewardMode == _SETPOINT_.RewardMode.Main).All(x => x.m_IsFinished);
+        currentObjList.FindAll(x => x.m_SetPointXml.eRewardMode == _SETPOINT_.RewardMode.Accumulate).ForEach(x => x.SetActive(isMainAllFinished));
 
         // The NGUI grid lays out the active tiles again on its next update.
         m_AwardGrid.repositionNow = true;
@@ -277,11 +344,18 @@
         }
     }
 
+    /// <summary>
+    /// The activities that count now: of type 34 and IsActive at the current server time. Unlike
+    /// CheckSetPointActivity, this never closes the window.
+    /// </summary>
+    List<DB_ACTIVITY_DATA> GetActiveActivitys()
+    {
+        return GData.PlayerParams.m_Activities.FindAll(data => data.IsActive(GData.ServerTime) && data.type == 34);
+    }
+
     public List<DB_ACTIVITY_DATA> CheckSetPointActivity()
     {
-        // An activity counts when it is of type 34 and IsActive at the current server time.
-        List<DB_ACTIVITY_DATA> activitys =
-            GData.PlayerParams.m_Activities.FindAll(data => data.IsActive(GData.ServerTime) && data.type == 34);
+        List<DB_ACTIVITY_DATA> activitys = GetActiveActivitys();
 
         // With none active, the window shows the expiry alert, pops its handler and closes itself.
         // Callers must stop using it when the result is null.
